After a display change with no usable saved bounds, the desktop calendar's default placement ignores where the primary screen's usable area begins. With a taskbar docked at the top or left, the form can land partly underneath it. The default layout should sit inside the usable area.

When the saved rectangle has a zero or negative width or height, the handler lays the form out from Screen.PrimaryScreen.WorkingArea. Height and Width come from the working area's size, which is right, but Top is a bare 50 and Left is a quarter of the width. Both are assigned as screen coordinates, as if the working area always began at 0,0. That only holds while nothing is docked along the top or left edge. Otherwise the working area has a non-zero Top or Left, and the fallback mixes sizes measured inside it with a position measured outside it.

Take a 1920x1080 primary screen with an 80 pixel taskbar on top, so the working area starts at 0,80 and measures 1920x1000. The present lines give Top 50, which puts the first 30 pixels of the form behind the taskbar. Adding the area's Top gives 130, and with Height 750 the form ends at 880, well above the bottom. With an 80 pixel taskbar on the left, the area starts at 80,0 and is 1840 wide: Left is 460 today and becomes 540, and with Width 1330 the right edge is 1870, still 50 short of the screen edge. With the taskbar at the bottom the offsets are zero, so 1920x1040 keeps giving 50, 480, 780 and 1390.

ValidateWindowPosition runs afterwards and may already nudge some of these cases; that still has to be checked. I would not lean on it, because the fallback should be correct by itself. Using CurrentScreen.WorkingArea instead would also carry an offset, but it would change which monitor the default layout lands on, and the primary screen is the documented choice. I keep the four separate assignments in their order, so the form's move and resize handling sees the same sequence, and read the working area once so all four values share one rectangle.

The saved-bounds branch needs no change, since it assigns the rectangle it receives. The comment with the worked example has to state the offset, and the summary at the top of the file should say what the default layout is measured from. A test should pin the fallback for a working area at the origin, one offset from the top and one offset from the left, checking that the resulting rectangle lies inside the area each time.

@@ -6,7 +6,8 @@
  * appointment, mouse and key events to handlers here, and shows them. Between the
  * DisplaySettingsChanging and DisplaySettingsChanged notifications, m_displaySettingsChanging is
  * true. After a change, a non-maximized form reloads its saved bounds for its current screen, or
- * falls back to a default layout on the primary screen.
+ * falls back to a default layout on the primary screen, measured from the origin of that screen's
+ * working area so that a taskbar docked at the top or left does not cover the form.
  */
 using System;
 using System.Drawing;
@@ -182,11 +183,14 @@
                     else
                     {
                         // The fallback uses the primary screen. For example, a 1920x1040 working
-                        // area gives Top 50, Left 480, Height 1040-260=780 and Width 1440-50=1390.
-                        this.Top = 50;
-                        this.Left = Screen.PrimaryScreen.WorkingArea.Width / 4;
-                        this.Height = Screen.PrimaryScreen.WorkingArea.Height - (Screen.PrimaryScreen.WorkingArea.Height / 4);
-                        this.Width = (Convert.ToInt32((Screen.PrimaryScreen.WorkingArea.Width) * 3.0 / 4.0)) - 50;
+                        // area at 0,0 gives Top 50, Left 480, Height 1040-260=780 and Width
+                        // 1440-50=1390. The working area does not start at 0,0 when a taskbar is
+                        // docked at the top or left, so its origin is added to the position.
+                        Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+                        this.Top = workingArea.Top + 50;
+                        this.Left = workingArea.Left + (workingArea.Width / 4);
+                        this.Height = workingArea.Height - (workingArea.Height / 4);
+                        this.Width = Convert.ToInt32(workingArea.Width * 3.0 / 4.0) - 50;
                     }
                     // Validation runs on both the saved and the fallback path.
                     this.ValidateWindowPosition();
